A delete or cut command should act on the same nodes whatever order the collection lists them in, and today it does not. If a node, its child and its grandchild are all listed, the grandchild is dropped when the node comes first but kept when it comes last. A grandchild listed with its grandparent alone is always kept. A null entry at the front leaves the command unable to run, while one at the end is harmless. Only the topmost listed nodes should remain, and null entries should never matter, so that handlers and undo get a consistent set.

DeleteNodesCommand trims the collection it is given so that a node already going away with a listed parent is not handled a second time. The trimming loop stands in three places: the constructor with the implicite flag, the two-argument constructor, and Init. In each of them it runs from the last index to the first, drops null entries, and drops a node when nodes.Contains(node.Parent) holds. The same loop also picks up source, the control the command works on.

The weakness is that the test looks one level up and asks about a list that is shrinking while the loop runs. Whether a node's parent is listed therefore depends on whether that parent has already been visited and dropped. Parents are only safe to ask about while they are still present, which happens when they sit earlier in the list than their children.

Take a top-level node A, its child B and B's child C. With [A, B, C], C is visited first, its parent B is listed, so C goes; then B goes because A is listed; the result is [A]. With [C, B, A], A stays, B goes because A is listed, and then C is checked against B, which is no longer there. C stays, and the result is [C, A]. It is the same selection, but the command ends up with a different set of nodes.

There is a second form that no ordering rescues. With [A, C], where B is not listed at all, C's parent is simply absent, so both stay even though removing A takes C along. The comment on the first constructor gives exactly that reason for dropping children, and it holds just as well for grandchildren. So the right question is whether any ancestor is listed, not whether the direct parent is.

Null entries have an order problem of their own. The source is assigned only when i is 0 and that entry is not null, so [null, B] leaves source null, and the field's comment says Undo and Redo then both return false. With [B, null] the same node gets its control and the command works. For a top-level node it is probably worse: with [null, A], A.Parent is null, and Contains(null) most likely answers true because the null entry is still in the list, so A itself is dropped.

I want the rule in one place, because three copies of it is how a fix ends up applied to only two. A private PruneNodes does the whole pass, and both constructors and Init call it where their loops stand now. A small HasListedAncestor walks from node.Parent upwards until it finds a listed node or runs out of parents. Since the walk stops at a null parent, Contains is never asked about null, which settles the top-level case.

The full walk also makes it safe to keep trimming in place. The topmost listed node of any branch has no listed ancestor, so it is never dropped, and every listed node below it will meet it on the way up no matter what has gone in between. With [C, B, A], A stays, B meets A and goes, and C passes the missing B, meets A and goes. With [A, C], C passes B and meets A. With [A, B, C] the result is [A], as it is today.

I considered sorting the collection by depth first and keeping the one-level test. That would change the order of the remaining nodes, which callers can see through the Nodes property, and it would still miss [A, C]. Collecting the nodes to drop in a first pass and dropping them in a second would cure the ordering fault but not the skipped level either. The ancestor walk handles both and leaves the surviving nodes in the order they came in.

For the source, the loop goes down to index 0, so assigning it at every non-null entry means the last assignment comes from the entry nearest the front. When the first entry is a real node, that is the same node whose control is read today, and it is still read before the entry can be dropped. I prefer this to reading the control of the first surviving node, because in a collection that mixes controls the survivor might belong to another one, and I have no wish to alter that choice. For [null, A] the new result is [A], with source set to A.Control.

Several things should stay put. The check for a null or empty collection keeps throwing ArgumentNullException in each entry point, and Init still throws on a second call. A collection holding nothing but nulls still ends up empty with no source. The collection is still the caller's own and is trimmed in place, so a caller may now find fewer nodes in it when it listed deeper descendants. The control's own event code builds this command with the two-argument constructor for both delete and cut, and those calls need no change.

The cost is a Contains call per ancestor instead of one per node. Contains is probably a linear search, so a very large selection deep in a tree does more work than before, but selections are normally small and the walk stops at the first hit. I do not think a separate lookup structure is worth having here.

Two comments have to follow the behaviour: the one on source, which speaks of the first node in the collection, and the constructor summary, which speaks only of a listed parent. A test should build the A, B, C chain, pass all six orders through each constructor and Init, and expect Nodes to hold only A. It should also cover [A, C], [null, A] and [null, B], checking for the latter two that the node survives and Redo returns true when no handler cancels. Two unrelated siblings should both survive in their given order.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private bool				cut;
 		/// <summary>
-		/// Control of the first node in the collection; when it stays null, Undo and Redo both
-		/// return false.
+		/// Control of the first entry in the collection that is not null; when it stays null, Undo
+		/// and Redo both return false.
 		/// </summary>
 		private Control				source;
 		/// <summary>
@@ -47,6 +47,37 @@
 		/// </summary>
 		private DateTime			creationTime;
 
+		/// <summary>
+		/// Sets the source and trims the collection to its topmost listed nodes. The walk goes from
+		/// the end, so RemoveAt never shifts an index still to be visited.
+		/// </summary>
+		private void PruneNodes()
+		{
+			for (int i = this.nodes.Count - 1; i >= 0; i--)
+			{
+				Node node = this.nodes[i];
+
+				// Assigned again on every step, so the entry nearest the front decides, even when
+				// that entry is pruned right after.
+				if (node != null) this.source = node.Control;
+
+				if (node == null || this.HasListedAncestor(node)) this.nodes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Looks at every ancestor and not just the parent, because the parent may be unlisted or
+		/// already pruned. The topmost listed ancestor is never pruned, so it is always found.
+		/// </summary>
+		private bool HasListedAncestor(Node node)
+		{
+			for (Node ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (this.nodes.Contains(ancestor)) return true;
+			}
+			return false;
+		}
+
 		#endregion Implementation helpers
 
 		#endregion Overrides
@@ -54,9 +85,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// Stores the collection and then prunes it from the end, so RemoveAt never shifts an index
-		/// still to be visited. Null entries are dropped, and so is every node whose parent is also
-		/// listed, because removing the parent already takes that node along. With [A, C, A.child]
+		/// Stores the collection and then prunes it. Null entries are dropped, and so is every node
+		/// with an ancestor at any level that is also listed, because removing the ancestor already
+		/// takes that node along. The order of the entries does not matter. With [A.child, A, C]
 		/// and A and C at top level, A.child is dropped, leaving [A, C].
 		/// </summary>
 		public DeleteNodesCommand(
@@ -74,20 +105,7 @@
 
 			this.redoTrigger = implicite? OperationTrigger.Implicite: OperationTrigger.User;
 
-			for (int i = this.nodes.Count - 1; i >= 0; i--)
-			{
-				Node node = this.nodes[i];
-				
-				// The source is read before any pruning, so a null first entry leaves the command
-				// without a source.
-				if (i == 0 && node != null) this.source = node.Control;
-
-				if ((node != null && this.nodes.Contains(node.Parent)) ||
-					node == null)
-				{
-					this.nodes.RemoveAt(i);
-				}
-			}
+			this.PruneNodes();
 		}
 
 		/// <summary>
@@ -106,18 +124,7 @@
 
 			this.redoTrigger = OperationTrigger.User;
 
-			for (int i = this.nodes.Count - 1; i >= 0; i--)
-			{
-				Node node = this.nodes[i];
-				
-				if (i == 0 && node != null) this.source = node.Control;
-
-				if ((node != null && this.nodes.Contains(node.Parent)) ||
-					node == null)
-				{
-					this.nodes.RemoveAt(i);
-				}
-			}
+			this.PruneNodes();
 		}
 
 		/// <summary>
@@ -164,18 +171,7 @@
 
 			this.cut = cut;
 
-			for (int i = this.nodes.Count - 1; i >= 0; i--)
-			{
-				Node node = this.nodes[i];
-
-				if (i == 0 && node != null) this.source = node.Control;
-
-				if ((node != null && this.nodes.Contains(node.Parent)) ||
-					node == null)
-				{
-					this.nodes.RemoveAt(i);
-				}
-			}
+			this.PruneNodes();
 		}
 
 		/// <summary>
